The countdown text helper only knows minutes and seconds, so any duration of an hour or more comes out as a large minute count: 3725 seconds shows as "62:05". Countdowns for longer waits need to read as hours, minutes and seconds. This should be something a caller opts into, and existing countdown displays must look exactly as they do today.

TimeConversion builds its text from two parts. The minutes are the whole part of num / 60 and are not padded. The seconds are num % 60, formatted with "00". Nothing ever carries minutes over into hours. A value of 125 gives "2:05", which is fine. A value of 3725 gives 62 minutes and 5 seconds, so "62:05". For a short round timer that is acceptable, but for anything that can run past an hour the display is hard to read. The cause is simply that the method has no hours field.

I don't want to change the default output. The countdown button probably passes whole seconds and builds its label directly from this call. So I add an optional trailing boolean, showHours, that defaults to false. The existing call Tool.TimeConversion(second) still compiles and still returns the same string. I considered switching to hours automatically whenever num reaches 3600. That would quietly change what current screens show, so making it opt-in is safer.

When showHours is true and num is at least 3600, I split off the hours as (int)(num / 3600) and work on the remainder. Minutes come from the remainder divided by 60 and are now padded to two digits, because a middle field must read "1:02:05" and not "1:2:05". Seconds are the remainder modulo 60, formatted with "00" in the same way as the current code. Below an hour, or with the flag off, the method falls through to the original format line unchanged. So 125 with showHours still gives "2:05", and 3600 with showHours gives "1:00:00". Negative inputs never enter the new branch, so they behave as before.

One quirk stays as it is. Seconds are formatted from a float with "00", which rounds rather than truncates, so a fractional value such as 59.6 seconds would print "60". The new branch uses the same seconds formatting, so both paths agree. Fixing that rounding would change today's output, which is outside this task. The comment inside the method describes the minute and second output, so I extend it to cover the hours form. I also add a param line for the new argument next to the existing num param in the XML doc.

A test should pin several cases. 125 gives "2:05" with and without the flag. 3725 gives "62:05" by default and "1:02:05" with the flag. 3600 gives "1:00:00" with the flag. 3599 with the flag still gives "59:59", because it is below the hour threshold.

@@ -95,9 +95,18 @@
     /// 时间的转换
     /// </summary>
     /// <param name="num">时间戳</param>
-    public static string TimeConversion(float num)
+    /// <param name="showHours">为true且时长满一小时时按 时:分:秒 显示</param>
+    public static string TimeConversion(float num, bool showHours = false)
     {
-        // Minutes are not padded and seconds are: 125 gives "2:05".
+        // Minutes are not padded and seconds are: 125 gives "2:05". With showHours, a value of an
+        // hour or more shows hours first with padded minutes: 3725 gives "1:02:05"; below an hour
+        // the output is the same as without it.
+        if (showHours && num >= 3600)
+        {
+            int hours = (int)(num / 3600);
+            float rest = num - hours * 3600;
+            return string.Format("{0}:{1}:{2}", hours, ((int)(rest / 60)).ToString("00"), (rest % 60).ToString("00"));
+        }
         return string.Format("{0}:{1}", (int)(num / 60), (num % 60).ToString("00"));
     }
 
